HandleCardHighlight decides how a card's highlight looks in two separate places, once for the cards in showCards and once for those in cards_order. Both spell out the same rule in full: whether the card is playable, whether its background is visible, and which sprite it gets on or off the player's turn. A later change to one could easily miss the other, and the two groups of cards would then be marked differently. The rule should be stated once and apply to both groups, with exactly the on-screen result that players get today.

HandleCardHighlight walks two collections, showCards and cards_order, and does the same work for every entry that is not null. It fetches the Card component, takes child 5 as the highlight background, asks judgeCard whether the local player can use the card, and then either shows the background with one of two sprites or hides it. The two loop bodies differ only in the name of the loop variable and in the comments around them.

The cause of the awkwardness is that the rule has no home of its own. It is really a rule about one card, but it is written inside the iteration, so a second collection needs a second copy. The comment above the second loop even promises that cards_order gets exactly the same rule as showCards, and nothing in the code enforces that promise. Whoever changes a sprite, the child index or the turn condition has to remember to do it twice.

I want a private method that takes one card object and the selfTurn flag and refreshes that card's highlight. Each loop then keeps only what belongs to it: which collection it visits and the null check on the entry. The comment about cards_order stays true, and it becomes true by construction, because both loops call the same method.

Another way would be to join the two collections into one sequence and run a single loop over it. That would need a temporary list or an iterator on every refresh, and it would tie the code to whatever collection types the two fields have. Two short loops around a shared method are plainer and allocate nothing extra. I also leave the null check on the entries in the loops, since skipping an empty slot is a matter of walking the collection, while the new method can assume it has a real card.

Inside the method the branches can shrink a little. Today the accepted branch calls SetActive with true and the rejected branch calls it with false, which is just the answer from judgeCard passed along. Storing that answer in a local and handing it to SetActive says the same thing once. The sprite is still assigned only for an accepted card, and the choice between bg_enableCard and bg_enableCard2 fits a conditional expression on selfTurn.

Take a card that judgeCard accepts, refreshed with selfTurn true. Under the present lines the background is switched on and its Image gets bg_enableCard. Under the new lines the local is true, SetActive receives true, and the conditional picks bg_enableCard. With selfTurn false the same card ends up visible with bg_enableCard2 in both versions. This holds whether the card sits in showCards or in cards_order.

Now take a card that judgeCard rejects. At present the outer else hides the background and never touches the sprite. In the new form SetActive receives false and the assignment is skipped, so the sprite the Image already had is still there, hidden, for the next refresh. I keep that on purpose: assigning a sprite to a rejected card would change nothing on screen, but it would be a needless difference from what happens now.

The failure cases should also stay as they are. GetChild still throws when a card object has fewer than six children, and the null check on the background does not help there; the comment that says so belongs next to that call, so it moves with it. I keep the null check itself, turned into an early return, because removing it is a separate question. The Card component is still fetched first, then the child, then judgeCard is asked, so a badly built card object fails at the same step as before. The early exit when me is null stays in HandleCardHighlight, ahead of both loops, so the new method is only reached with a local player present.

Nothing outside has to change. Callers elsewhere in the class pass true or false to HandleCardHighlight and ignore any result, and its name, parameter and return type remain as they are. The new method is private, and its name says that it handles one card, which keeps it apart from the method that handles them all. I still have to check that no other part of this partial class already uses that name with the same parameters.

A test, if one is set up for this screen, should pin down the parity between the two groups. Put one playable and one unplayable card in each collection, add a null entry to both, and refresh once with true and once with false. The playable cards should be visible with bg_enableCard and then bg_enableCard2, the unplayable ones hidden both times, and the null entries should cause no exception. One more refresh with me set to null should leave every background as it was.

@@ -25,53 +25,42 @@
 			if (me == null) {
 				return;
 			}
+			foreach (GameObject cardobj in showCards) {
+				if(cardobj != null){
+					HandleOneCardHighlight (cardobj, selfTurn);
+				}
+			}
+			// cards_order gets exactly the same rule as showCards; null entries are skipped.
+			foreach(GameObject coreder in cards_order){
+				if (coreder != null) {
+					HandleOneCardHighlight (coreder, selfTurn);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 刷新单张牌的高亮显示
+		/// </summary>
+		private void HandleOneCardHighlight(GameObject cardobj, bool selfTurn){
+			//从cardbean 判断活动是否可用
+			Card c = cardobj.GetComponent<Card>();
 			// Each card object must have at least six children, because child 5 is used as the
 			// highlight background. GetChild throws on a missing index, so the null check on bg
 			// does not cover a shorter prefab.
-			foreach (GameObject cardobj in showCards) {
-				if(cardobj != null){
-					//从cardbean 判断活动是否可用
-					Card c = cardobj.GetComponent<Card>();
-					GameObject bg = cardobj.transform.GetChild (5).gameObject;
-					if (bg != null) {
-						// A card judgeCard accepts shows bg_enableCard on the player's own turn
-						// and bg_enableCard2 otherwise, so playable cards stay marked while
-						// waiting. A rejected card hides the background entirely.
-						if (judgeCard (this.me, c.bean)) {
-							bg.SetActive (true);
-							if (selfTurn) {
-								bg.GetComponent<Image> ().sprite = bg_enableCard;
-							} else {
-								bg.GetComponent<Image> ().sprite = bg_enableCard2;
-							}
-						} else {
-							bg.SetActive (false);
-						}
-					}
-				}
-			}
-			// cards_order gets exactly the same rule as showCards; null entries are skipped.
-			foreach(GameObject coreder in cards_order){
-				if (coreder != null) {
-					//从cardbean 判断活动是否可用
-					Card c = coreder.GetComponent<Card>();
-					GameObject bg = coreder.transform.GetChild (5).gameObject;
-					if (bg != null) {
-						if (judgeCard (this.me, c.bean)) {
-							bg.SetActive (true);
-							if (selfTurn) {
-								bg.GetComponent<Image> ().sprite = bg_enableCard;
-							} else {
-								bg.GetComponent<Image> ().sprite = bg_enableCard2;
-							}
-						} else {
-							bg.SetActive (false);
-						}
-					}
-				}
+			GameObject bg = cardobj.transform.GetChild (5).gameObject;
+			if (bg == null) {
+				return;
+			}
+			// A card judgeCard accepts shows bg_enableCard on the player's own turn
+			// and bg_enableCard2 otherwise, so playable cards stay marked while
+			// waiting. A rejected card hides the background entirely.
+			bool usable = judgeCard (this.me, c.bean);
+			bg.SetActive (usable);
+			if (usable) {
+				bg.GetComponent<Image> ().sprite = selfTurn ? bg_enableCard : bg_enableCard2;
 			}
 		}
-
 
 		/// <summary>
 		/// 刷新玩家的界面
